The IDENTIFY fixture in the decoding tests can describe only one drive: PUIS is always enabled and the logical sector is always 4096 bytes. Two ordinary cases therefore go untested. One is a drive that supports power management but has power-up-in-standby switched off. The other is a drive that reports the plain 512-byte logical sector, which is what most drives do. The fixture should be able to describe both variants while the existing tests keep building the same block. New cases should pin the PUIS flag and the capacity that ParseIdentify reports for each variant.

The helper that builds the IDENTIFY block has two knobs today, the model string and the rotation rate. Everything else is fixed. Word 86 is always 0x0020, so PUIS is always on. Word 106 always carries bit 12 with its validity bit, and word 117 always holds 2048, so every block describes 4096-byte logical sectors. The full-decode test checks this: PowerUpInStandbyEnabled comes back true and CapacityBytes is 2^24 × 4096. The fallback test reaches a false PUIS result only by clearing the validity bit and the PUIS-supported bit of word 83, which leaves word 86 at 0x0020. Nothing checks that a valid block with PUIS actually off decodes to false.

The sector size has the same gap. Only the 48-bit path with an explicit logical sector size is exercised. A decoder that read words 117 and 118 whenever the 48-bit count is valid, without looking at bit 12 of word 106, would pass every current test. On a real 512-byte drive that decoder would probably multiply by zero or by garbage, because word 117 is left as zero in that case.

I will give the helper two more optional parameters, puisEnabled and largeSectors, both defaulting to true. The defaults reproduce today's block exactly, so IdentifyBlock() and IdentifyBlock(model: "") still build what they build now. That matters because the Unusable data set and both existing facts depend on that block. The parameters go after rotation, so any positional caller of the internal helper still compiles.

I considered a different approach, the one the fallback test already uses: patch words in place on the finished block, or run it through the Set helper. For PUIS that would be one line per test. For the sector size it means overwriting word 106 and zeroing word 117 together, and it is easy to forget one of the two. Putting the variant in the builder keeps the word layout and its comments in one place. The Set helper stays for deliberately corrupted blocks, which is what its comment says it is for.

When puisEnabled is false, word 86 is written as zero. Word 83 still says PUIS is supported and still carries its validity bit, so the decoder has every reason to report support and must read the enable bit itself. When largeSectors is false, word 106 gets only the validity bit 0x4000 and word 117 is not written. That is how a standard drive reports a logical sector of 256 words. The comment on words 117 and 118 currently says capacity is 2^24 × 4096 bytes. It needs to say that this holds only in the large-sector case and that otherwise the sector is 512 bytes. The header comment of the file also describes the helper, so it should mention the two variants.

Two facts pin the new behaviour. For IdentifyBlock(puisEnabled: false), power management stays supported, because word 82 is untouched, and PowerUpInStandbyEnabled is false. Today's default block gives true for the same property, so the pair now covers both values of bit 5 of word 86 under a valid word 83. For IdentifyBlock(largeSectors: false), words 100 and 101 still give 2^24 sectors. Capacity should then be 2^24 × 512 = 8,589,934,592 bytes, where the default block gives 2^24 × 4096 = 68,719,476,736. I expect ParseIdentify to fall back to 512 bytes when bit 12 is clear, since the 28-bit fallback test already assumes 512-byte sectors. The large-sector gating still has to be confirmed when the test runs. I also assert the model in the second test, so the block is shown to still parse as a usable drive and not come back null for some unrelated reason.

Edge cases are few. Both options are booleans with fixed word values. Combining them is not needed, because they touch disjoint words. The rotation parameter is left as it is.

No production code changes. All existing checks stay exactly as they are, and the Unusable blocks are built with the defaults, so they remain the same refusals they are today.

@@ -1,8 +1,9 @@
 /*
  * Checks AtaDecoding against hand-built answers. CHECK POWER MODE counts are mapped to a power
  * state or refused. IdentifyBlock writes a 512-byte IDENTIFY DEVICE block word by word in
- * little-endian order, and the ParseIdentify tests either read it back whole, strip its validity
- * bits, or corrupt it until parsing must return null.
+ * little-endian order, optionally with PUIS disabled or with plain 512-byte logical sectors, and
+ * the ParseIdentify tests either read it back whole, strip its validity bits, or corrupt it until
+ * parsing must return null.
  */
 using System.Buffers.Binary;
 using PriroVel.HddSwitch.Core.Ata;
@@ -35,7 +36,9 @@
         Assert.Null(AtaDecoding.DecodePowerMode(count));
 
     /// <summary>An IDENTIFY block as a drive sends it: strings with each pair of characters swapped.</summary>
-    internal static byte[] IdentifyBlock(string model = "WDC WD40EFRX-68N32N0", ushort rotation = 5400)
+    internal static byte[] IdentifyBlock(
+        string model = "WDC WD40EFRX-68N32N0", ushort rotation = 5400,
+        bool puisEnabled = true, bool largeSectors = true)
     {
         var b = new byte[512];
         void Word(int n, ushort v) => BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(n * 2), v);
@@ -53,14 +56,23 @@
         Text(27, 20, model);
         Word(82, 0x4008);                 // valid, power-management feature set
         Word(83, 0x4000 | 0x0400 | 0x0020); // valid, 48-bit, PUIS supported
-        Word(86, 0x0020);                 // PUIS enabled
+        Word(86, puisEnabled ? (ushort)0x0020 : (ushort)0x0000); // PUIS enabled or not
         // Words 100 to 103 hold the 48-bit sector count, so 0x0100 in word 101 gives 0x0100 << 16
         // = 2^24 sectors.
         Word(100, 0x0000); Word(101, 0x0100); // 2^24 logical sectors
-        Word(106, 0x4000 | 0x1000);       // logical sector larger than 256 words
-        // Words 117 and 118 give the logical sector size in words, so capacity is 2^24 × 4096
-        // bytes.
-        Word(117, 2048);                  // 2048 words = 4096 bytes
+        if (largeSectors)
+        {
+            Word(106, 0x4000 | 0x1000);   // logical sector larger than 256 words
+            // Words 117 and 118 give the logical sector size in words, so capacity is 2^24 × 4096
+            // bytes.
+            Word(117, 2048);              // 2048 words = 4096 bytes
+        }
+        else
+        {
+            // Bit 12 is clear and words 117 and 118 stay zero, so the logical sector is 256 words
+            // and capacity is 2^24 × 512 bytes.
+            Word(106, 0x4000);            // valid, logical sector of 256 words
+        }
         Word(217, rotation);
         return b;
     }
@@ -77,6 +89,24 @@
         Assert.True(info.PowerManagementSupported);
         Assert.True(info.PowerUpInStandbyEnabled);
         Assert.Equal((1L << 24) * 4096, info.CapacityBytes);
+    }
+
+    [Fact]
+    public void ParseIdentify_reports_power_up_in_standby_disabled_when_word_86_bit_is_clear()
+    {
+        var info = AtaDecoding.ParseIdentify(IdentifyBlock(puisEnabled: false))!;
+
+        Assert.True(info.PowerManagementSupported);
+        Assert.False(info.PowerUpInStandbyEnabled);
+    }
+
+    [Fact]
+    public void ParseIdentify_uses_512_byte_sectors_when_no_logical_sector_size_is_given()
+    {
+        var info = AtaDecoding.ParseIdentify(IdentifyBlock(largeSectors: false))!;
+
+        Assert.Equal("WDC WD40EFRX-68N32N0", info.Model);
+        Assert.Equal((1L << 24) * 512, info.CapacityBytes);
     }
 
     [Fact]
